While a character is focused, its routine repeats work on every pass that cannot give a new result. It looks up the name plate through the UI controller each time it checks whether the plate is still open. It sends a tool colour again when the same accessory motion simply repeats, and it draws a random play count that can only be one value. This runs for as long as the plate stays open, so please make those passes cheap. Motions, colours, play counts and the closing condition must stay as they are; the exact random sequence need not.

The focus routine lives as long as the name plate is open, so whatever it does on each pass is paid for again and again while the player simply looks at a character. There are two such stretches: the do-while that keeps playing accessory motions, and the last while loop, which does nothing but yield and ask whether the plate is still active. The second is the purest hot path here, because the check is all the work it has.

That check walks UIController.sInstance.NamePlate.gameObject.activeSelf from the start every time. In Unity, both gameObject and activeSelf cross from managed code into the engine, and the static and the NamePlate access come on top. Only the active flag can be expected to change while the plate is open; the object that carries it should not. So I resolve the GameObject once and read activeSelf on each pass, which leaves one engine call in the poll where there are two now.

I resolve it separately in each branch rather than once at the top of the routine. In the reaction branch the lookup sits directly before the first check, so it happens at the same moment as today. In the special motion branch it has to come before the do-while, which means it runs before the first motion rather than after it. The flag itself is still read only after a motion has played, so a plate that is already closed still gets exactly one motion.

Holding the reference assumes that the controller does not swap in a different plate object during one focus. That is probably so, since a name plate that is opened and closed through its active flag has little reason to be recreated, but it still has to be checked against the UI code. A plate destroyed halfway would make activeSelf throw on the held reference, and I prefer that to hiding the case behind a fallback that brings the repeated lookup back.

The second cost is in the special motion loop. Each pass that lands on a Yukata motion or on RainCoat calls SetToolColor with a string key, even when the previous pass played the very same entry with the very same colour. SetToolColor probably has to find the tool and write to its material, so it is likely the dearest call of the pass apart from starting the motion. A character whose single special motion is a Yukata motion or RainCoat hits this on every pass, because the draw can only return index 0.

The Yukata branch already shows that repeating the call is unnecessary: it sets the colour once, then plays the motion five times with Wait in between. The colour therefore has to survive both a replay and a Wait. I rely on that and no more, remembering the index of the previous pass and sending the colour only when the index differs. I expect RainCoat to behave the same way, though that is an inference from the shared call and worth confirming on screen.

I considered setting all colours once before the loop, or remembering every entry already coloured. Both go further than the code supports. Two entries could share a motion and differ in colour, in which case the later one would win, and a different motion played in between might reset the tool. Comparing with the previous index avoids both problems. I compare indices and not the entries themselves, because an index needs no assumption about how entries define equality. It does assume that the entry at a given index is not replaced while the character is focused, which probably holds, but should be checked if accessories can change at that time.

The smaller waste is UnityEngine.Random.Range(2, 3), used for CatPlay and for the general case. With int arguments the upper bound is excluded, so it always yields 2, as the comment beside it admits. I replace it with a named constant of 2 and use the same constant for the Yukata motions, which already pass a literal 2. The one side effect is that the shared random generator is no longer advanced by those calls, so later picks may come out in another order with the same odds. Widening the range to get real variety would be a change in behaviour, not a speed-up, so I leave that aside.

I also read SpecialMotion once per pass into a local. A RainCoat pass reads it five times today: against CatPlay, against the two Yukata values, against RainCoat, and as the argument of the play call. This is minor by itself, but it makes the branches shorter and keeps them all working from one value.

Take a list with one RainCoat entry and a plate that stays open through the first three checks and is closed at the fourth. Today that gives four passes with four SetToolColor calls, four constant draws and four full plate lookups. Afterwards it gives the same four passes, each playing RainCoat with a count of 2, but one SetToolColor call, no constant draw, one lookup and four flag reads. With RainCoat at index 0, CatPlay at index 1 and picks 0, 0, 1, 0, the colour is sent three times today; afterwards it is sent on the first and fourth passes and skipped only on the second.

A test should pin down those two sequences by recording the calls on the anime manager, including that the colour is sent again once another entry has played. It should also confirm that a plate closed from the start still yields exactly one special motion, and that the routine ends on the first check after the plate closes in both branches. The index starts at -1, which no draw can return, so the first pass always sends its colour.

@@ -3,6 +3,9 @@
  * stays active. With accessory special motions, it repeats randomly chosen motions until the plate
  * closes. Without them, it plays one weighted random reaction, then faces front and idles until
  * the plate closes.
+ *
+ * The routine runs for as long as the plate is open, so each pass is kept cheap: the plate object
+ * is resolved once, and a tool colour is not sent again while the same motion entry repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 
 public class CharacterState_Focus : CharacterStateBase
 {
+    // Play count handed over with every special motion.
+    private const int SpecialMotionPlayCount = 2;
+
     public CharacterState_Focus(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Focus, CharacterStateType.Work)
     {
@@ -20,25 +26,39 @@
         var specialMotions = character.m_AccessoryManager.GetSpecialMotions();
         if (0 < specialMotions.Count)
         {
+            // The plate object stays the same during one focus, so it is resolved once here and
+            // only its active flag is read after each motion.
+            var namePlate = UIController.sInstance.NamePlate.gameObject;
+            // Index of the entry played on the previous pass, or -1 before the first pass.
+            int previousIndex = -1;
+
             // The do-while runs at least one motion even if the plate is already closed.
             do
             {
-                var targetMotion = specialMotions[UnityEngine.Random.Range(0, specialMotions.Count)];
-                if (targetMotion.SpecialMotion == CharaAnime.CatPlay)
+                int index = UnityEngine.Random.Range(0, specialMotions.Count);
+                var targetMotion = specialMotions[index];
+                var motion = targetMotion.SpecialMotion;
+                // A tool keeps its colour while its own entry is replayed, so the colour is only
+                // sent when the previous pass played a different entry.
+                bool needsToolColor = index != previousIndex;
+                previousIndex = index;
+
+                if (motion == CharaAnime.CatPlay)
                 {
-                    // Random.Range(2, 3) with ints excludes the upper bound, so the count is
-                    // always 2.
-                    PlaySleep(targetMotion.SpecialMotion, UnityEngine.Random.Range(2, 3));
+                    PlaySleep(motion, SpecialMotionPlayCount);
                     yield return null;
                 }
-                else if (targetMotion.SpecialMotion == CharaAnime.YukataGoldFish || targetMotion.SpecialMotion == CharaAnime.YukataFireWork)
+                else if (motion == CharaAnime.YukataGoldFish || motion == CharaAnime.YukataFireWork)
                 {
-                    animeManager.SetToolColor(targetMotion.SpecialMotion, "YUKATA_FAN_COLOR", targetMotion.SpecialMotionColor);
-                    // After the tool colour is set, the Yukata motions alternate with Wait five
-                    // times.
+                    if (needsToolColor)
+                    {
+                        animeManager.SetToolColor(motion, "YUKATA_FAN_COLOR", targetMotion.SpecialMotionColor);
+                    }
+                    // Once the tool colour is in place, the Yukata motions alternate with Wait
+                    // five times.
                     for (int i = 0; i < 5; i++)
                     {
-                        PlayAnimeAsync(targetMotion.SpecialMotion, 2);
+                        PlayAnimeAsync(motion, SpecialMotionPlayCount);
                         yield return null;
                         PlayAnimeAsync(CharaAnime.Wait);
                         yield return null;
@@ -46,14 +66,14 @@
                 }
                 else
                 {
-                    if (targetMotion.SpecialMotion == CharaAnime.RainCoat)
+                    if (needsToolColor && motion == CharaAnime.RainCoat)
                     {
                         animeManager.SetToolColor(CharaAnime.RainCoat, "RAINCOAT0", targetMotion.SpecialMotionColor);
                     }
-                    PlayAnimeAsync(targetMotion.SpecialMotion, UnityEngine.Random.Range(2, 3));
+                    PlayAnimeAsync(motion, SpecialMotionPlayCount);
                     yield return null;
                 }
-            } while (UIController.sInstance.NamePlate.gameObject.activeSelf);
+            } while (namePlate.activeSelf);
         }
         else
         {
@@ -82,16 +102,20 @@
                 yield return null;
             }
 
+            // The plate object is resolved once, so that the poll below only reads its active
+            // flag.
+            var namePlate = UIController.sInstance.NamePlate.gameObject;
+
             // Facing front and the looping Wait are set once, before the per-pass poll for the
             // plate to close.
-            if (UIController.sInstance.NamePlate.gameObject.activeSelf)
+            if (namePlate.activeSelf)
             {
                 character.SetFront();
                 animeManager.PlayLoop(CharaAnime.Wait);
                 yield return null;
             }
 
-            while (UIController.sInstance.NamePlate.gameObject.activeSelf)
+            while (namePlate.activeSelf)
             {
                 yield return null;
             }
